When a door group change refreshes a custom clearance, only the first person linked to it gets a badge change event, so other holders keep stale access. Every linked person should be notified, once per door group change, with all their refreshed custom clearances.

When a refreshed clearance turns out to be a CustomClearance, the present code asks the person cache for everyone linked to it, takes FirstOrDefault, and calls RaisebadgeChangeEventByPerson for that one person with a list holding that one clearance. Anyone else the lookup returns is silently passed over. If the lookup returns nobody, reading personinfo.PersonKey throws, which stops the handling of the group at that point.

The smallest step would be to loop over the lookup result and raise on the spot. I prefer to collect first. Two custom clearances in the same group can share holders, and raising immediately would send such a person one event per clearance. The method already gathers badge events in chunkBadgeAndAccessRightDict for that very reason, and RaisebadgeChangeEventByPerson already accepts a list of clearances, so a dictionary from person key to refreshed clearances fits both. It also means no event goes out while I am still enumerating what the person cache returned, which is safer if raising probably touches that cache.

Say clearance 12 is linked to persons 100 and 101, in that order. Today only 100 gets an event; afterwards both do, each carrying 12. If 12 and 15 are both refreshed and both linked only to 100, today that person gets two events with one clearance each; afterwards there is one event carrying 12 and 15. A custom clearance with no linked person simply queues nothing instead of throwing.

The visible cost is timing: these events now leave after the clearance loop rather than during it, and a failure midway would lose the ones still queued. I raise them ahead of the queued badge events so they still come before those. DoorGroupChange keeps its single group ID argument, so existing calls are unaffected. Tests should pin down two holders of one clearance, one holder of two clearances, and the case without a holder. It still has to be checked that the lookup returns each person only once, since a repeat would list the clearance twice.

@@ -68,6 +68,10 @@
             // its own event, so each badge gets one event per call.
             var chunkBadgeAndAccessRightDict = new Dictionary<ObjectKey, BadgeNotificationDataStructure>();
 
+            // Maps a person key to the refreshed custom clearances linked to that person, so each
+            // person gets one badge change event for all of them.
+            var refreshedCustomClearancesByPerson = new Dictionary<ObjectKey, List<IAccessRightInformation>>();
+
             foreach (int clearanceObjKey in doorTranskeys)
             {
                 // Example: keys 5 and 7, neither cached. Handling 5 finds a person whose active
@@ -108,11 +112,17 @@
                             }
                             if (clearanceFromCache.AccessRightObjectKey.ClassType == typeof(CustomClearance))
                             {
-                                // For a custom clearance, the first person the person cache links
-                                // to it also gets a badge change event carrying the refreshed
-                                // clearance.
-                                var personinfo = (PersonnelInformation)PersonCacheHelper.Instance.GetPersonInformationsbyAccessRight(clearanceFromCache).FirstOrDefault();
-                                RaisebadgeChangeEventByPerson(personinfo.PersonKey, new List<IAccessRightInformation> { clearanceFromCache });
+                                // For a custom clearance, every person the person cache links to it
+                                // also gets a badge change event carrying the refreshed clearance.
+                                // It is queued here and raised after the loop.
+                                foreach (PersonnelInformation personinfo in PersonCacheHelper.Instance.GetPersonInformationsbyAccessRight(clearanceFromCache))
+                                {
+                                    if (!refreshedCustomClearancesByPerson.ContainsKey(personinfo.PersonKey))
+                                    {
+                                        refreshedCustomClearancesByPerson.Add(personinfo.PersonKey, new List<IAccessRightInformation>());
+                                    }
+                                    refreshedCustomClearancesByPerson[personinfo.PersonKey].Add(clearanceFromCache);
+                                }
                             }
                         }
                     }
@@ -337,6 +347,12 @@
                 }
             }
 
+            // Holders of refreshed custom clearances are notified ahead of the queued badge events.
+            foreach (var personClearances in refreshedCustomClearancesByPerson)
+            {
+                RaisebadgeChangeEventByPerson(personClearances.Key, personClearances.Value);
+            }
+
             // Queued badge events are raised only after every clearance is handled. Only badges
             // whose sender passes IsCredentialActive are raised; the rest are dropped without an
             // event.
